The log register shows when a voucher was saved, changed or deleted, and it shows the voucher's own date, but the reader has to work out the distance between the two for every row. Back-dated entries and late changes to old vouchers are what someone reviewing this register looks for, and they are easy to miss. Each row should state how many days after the voucher's date the entry was made, in an extra column after the existing ones. Existing columns, their order and the row order stay as they are.

The register already holds both halves of the answer. Each row carries the entry time and the voucher date, and the voucher date is parsed into d just so it can be rewritten as dd/MM/yyyy. After that the parsed value is dropped. Nothing in the row relates the two dates, so a voucher dated weeks before it was typed in looks the same as one entered on its own day, unless the reader compares two text columns by eye.

The natural place for the calculation is where d has just been parsed. The alternative is to work on the finished table, but by then the voucher date is only text and would need parsing a second time. It would also be harder to tell a date that was understood from one that was passed through as it came. Inside the TryParse branch I know the date is real, and day, the day of the entry, is available in the same loop. The class comment says rows are picked by that day, so an entry without a readable one has probably been skipped by this point. I still want to confirm that, because I take day.Value without a further check.

I considered offering only late entries as a choice on the form instead. That needs a new control and a decision on how many days count as late, and such a limit is probably different for every office. A plain figure on each row leaves that judgement to the reader and hides nothing. It also applies equally to changes and deletions, where the interesting question is how long after the voucher's date somebody touched it. That is why I prefer the neutral heading Days After to one that says late.

Suppose the machine's culture writes day before month, the voucher date is logged as 01/04/2024 and the entry is made on 5 April 2024. Today the row shows 01/04/2024 as the voucher date and says nothing about the gap. With the new column it shows the same date and also 4. If a voucher is dated 10/04/2024 and entered on that same 5 April, the column reads -5, which marks it as dated ahead. I keep the sign, since dropping it would make a post-dated voucher look like a late one.

Two cases need a clear rule. An entry made on the voucher's own day gives 0, not an empty cell. A voucher date that the culture cannot parse stays in the row exactly as logged, as it does now, and its gap is left empty. That way an empty cell means only that the gap is unknown. Both values are cut to their date before subtracting, so a time of day in either one cannot shift the count.

The column is text. The amount heading carries a # that the others lack, which probably marks a figure that the report base formats or totals, and a sum of day gaps would mean nothing. The price is that any sorting on this column would follow text order, so 10 would come before 4. The register itself sorts on Entry Time, and that is untouched. I add the column after User, so any code that reads the earlier ones by position still finds them. The present tests pick a row by its Voucher No and check that a filter returns nothing, and neither is affected by one more column.

A test should pin down a voucher dated some days before its entry, one dated the same day expecting 0, and one dated ahead expecting a negative figure. A row whose voucher date cannot be parsed should keep its text and have an empty gap. It is also worth checking on screen and in print that the wider table still fits, since the layout is probably decided in the report base.

@@ -8,7 +8,8 @@
     /// MIS › Update › Log Register: who saved, changed or deleted which voucher and when. The
     /// voucher screen logs each save, update and delete in tRansact, every value but company and
     /// year encrypted (CryptorEngine); the rows are decrypted, then picked by the day of the entry,
-    /// the user and the voucher type.
+    /// the user and the voucher type. Each row also tells how many days after the voucher's own
+    /// date the entry was made, so that back-dated vouchers and late changes stand out.
     /// </summary>
     public partial class frmLogBook : frmMisReport
     {
@@ -32,7 +33,7 @@
 
         protected override DataTable FillGrid()
         {
-            DataTable dt = Table("Entry Time", "Type", "Status", "Voucher No", "Voucher Date", "Party", "#Amount", "User");
+            DataTable dt = Table("Entry Time", "Type", "Status", "Voucher No", "Voucher Date", "Party", "#Amount", "User", "Days After");
             DataTable rows = MisData.Query(" Select TranType, Status, Party, TranNo, TranDate, Amount, UserCode, EntryTime from tRansact Where CompId=? and FnYrCode=? ",
                 GeneralClass.CompID, GeneralClass.FnYrCode);
             foreach (DataRow r in rows.Rows)
@@ -46,15 +47,33 @@
                 if (cbUser.SelectedIndex > 0 && user != cbUser.Text) continue;
                 // The voucher screen writes its date as the machine's culture shows it.
                 string tranDate = CryptorEngine.Decrypt(r["TranDate"].ToString(), true);
+                // A date that cannot be read is shown as it was logged, and its gap stays empty.
+                string daysAfter = "";
                 DateTime d;
-                if (DateTime.TryParse(tranDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out d)) tranDate = d.ToString("dd/MM/yyyy");
+                if (DateTime.TryParse(tranDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out d))
+                {
+                    tranDate = d.ToString("dd/MM/yyyy");
+                    daysAfter = DaysAfter(d, day.Value);
+                }
                 decimal amount;
                 decimal.TryParse(CryptorEngine.Decrypt(r["Amount"].ToString(), true), NumberStyles.Any, CultureInfo.InvariantCulture, out amount);
                 dt.Rows.Add(entry, type, CryptorEngine.Decrypt(r["Status"].ToString(), true), CryptorEngine.Decrypt(r["TranNo"].ToString(), true),
-                    tranDate, CryptorEngine.Decrypt(r["Party"].ToString(), true), amount, user);
+                    tranDate, CryptorEngine.Decrypt(r["Party"].ToString(), true), amount, user, daysAfter);
             }
             dt.DefaultView.Sort = "[Entry Time]";
             return dt.DefaultView.ToTable();
         }
+
+        /// <summary>
+        /// The whole days from the voucher's date to the day it was saved, changed or deleted:
+        /// "0" on the same day, "4" four days later, "-5" for a voucher dated five days ahead.
+        /// It is text, not a figure to be added up.
+        /// </summary>
+        private static string DaysAfter(DateTime voucherDate, DateTime entryDay)
+        {
+            // Only the dates count; a time of day must not shift the gap.
+            int days = (entryDay.Date - voucherDate.Date).Days;
+            return days.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
